The view data for a process state machine's initial node carries a stereotype, but writing ignores it. A new node always gets the InitialState stereotype, and saving an existing node never changes the one it has, so a choice made in the dialog is silently lost. The global stereotype named in the view data should be applied on creation and on save, and creation should also use the given name. Where no stereotype is named, or no global one matches, the result stays as today. After a differing choice, the view data should hold the stereotype actually in force.

The header comment says that reading copies the stereotype's id and name into the view data, so a client receives them and can send them back. The write side drops them. The comment above the name assignment in `CopyToEntity` says so outright: the stereotype is not changed on save. Creation is no better, since its summary states that `sourceViewData` is ignored and both name and stereotype are always set to InitialState. The view data thus offers a field that only works in one direction.

The cause is simply that nothing reads `StereoTypeName` on the way in. `CreateEntity` looks up the global stereotype under a fixed literal, and `CopyToEntity` writes the name and nothing else on the pseudo-state itself. Both paths need the same rule, so I want one private helper that both call, rather than two versions that could drift apart.

The view data carries an id as well as a name, and an id would be the more exact key. However, the lookup already used in creation is `GetGlobalStereoTypeByName`, which takes a name, and I have no equally established way here to load a stereotype from its id. I therefore let the name decide. If a client changes the name and leaves the old id beside it, the name wins and the id is corrected afterwards.

A missing or empty `StereoTypeName` has to mean that no choice was made. Callers that never fill the field must not lose a stereotype because of it, and clearing a stereotype is not something I want to introduce by accident. So the helper returns at once in that case and touches neither the entity nor the view data.

The commonest save is one where the stereotype has not been changed at all. There the name in the view data equals the name of the stereotype already on the pseudo-state, and the helper also returns. This is more than saving a lookup: if the current stereotype is not a global one but shares its name with a global one, looking it up would swap it on an ordinary rename of the node. Comparing first keeps the present one.

A name that matches no global stereotype is the one real judgement call. Throwing an `ArgumentException` would be louder, but today such view data saves without complaint, and a stereotype renamed between load and save would suddenly block an unrelated change. I keep the stereotype the pseudo-state has and write its id and name back into the view data. The method already writes its default name back into the caller's instance, so this follows an existing habit, and the caller can see what really applies. If the pseudo-state has no stereotype at all, there is nothing to write back and the view data stays as sent.

Position within `CopyToEntity` matters. The machine is linked to the pseudo-state and saved before the pseudo-state itself is saved. If the stereotype lookup ran after that, it could probably make the session flush while the machine points at an unsaved pseudo-state. I put the call ahead of the machine block instead. The comment there claims the machine is handled before the pseudo-state's own fields are written, which stops being true, so it has to speak of the name only.

In creation I keep setting both defaults first and then let the view data override them. The present method never touches `sourceViewData`, so a null argument does no harm there today; I test for null so that this remains so. The name uses the same test as saving does: only null counts as missing, and an empty string is taken as given. The two defaults happen to be the same text but mean different things, one a node name and one a stereotype name, so I give each its own constant.

Take a creation with `PseudoStateName` "Start" and `StereoTypeName` "Entry", where a global stereotype called "Entry" exists. Under the present lines `CreateEntity` returns a pseudo-state named "InitialState" with the InitialState stereotype. Under the new lines it returns one named "Start" with the "Entry" stereotype, and the view data holds that stereotype's id. When `CopyToEntity` then runs on it, the names agree and the helper does nothing further.

Now take an existing pseudo-state with the stereotype "InitialState" and view data naming "Missing", which no global stereotype bears. Today the save goes through, the stereotype stays, and the view data still says "Missing". Afterwards the save still goes through and the stereotype still stays, but the view data says "InitialState" again with the matching id. With `StereoTypeName` null, both the entity's stereotype and the view data's stereotype fields come out exactly as they do now.

Two things still have to be checked. The first is that `GetGlobalStereoTypeByName` returns null for an unknown name instead of throwing; if it throws, the fallback needs a different shape. The second is whether every global stereotype makes sense on an initial node. I add no restriction here, because I have no rule to base one on, and the dialog is probably the place that decides what to offer.

Tests should pin down creation with a known stereotype, with none, with an unknown one and with null view data, checking name and stereotype each time. For saving they should cover a changed stereotype, an unchanged name that leaves a non-global stereotype in place, an empty name, and an unknown name that puts the real id and name back into the view data. One more case is worth having: a pseudo-state that reaches `CopyToEntity` with no stereotype and a valid name should come out carrying that stereotype.

@@ -2,9 +2,10 @@
  * Maps the initial pseudo-state of a process state machine to and from its semantic view data, for
  * both live entities and their revisions. Reading copies the name and the stereotype's id and
  * name, and for live entities also the owner id. Writing enforces a single initial state per
- * machine, defaults a missing name, makes the pseudo-state the machine's InitialState, and saves
- * both the machine and the pseudo-state. Creation builds the pseudo-state under a state machine or
- * an element, then names it and gives it the global InitialState stereotype.
+ * machine, defaults a missing name, applies the global stereotype named in the view data, makes
+ * the pseudo-state the machine's InitialState, and saves both the machine and the pseudo-state.
+ * Creation builds the pseudo-state under a state machine or an element, then takes its name and
+ * stereotype from the view data, with InitialState as the default for both.
  */
 using System;
 using System.Collections;
@@ -25,6 +26,16 @@
     public class ProcessStateMachineInitialNodeSemanticViewDataService : EntityAndRevisionViewDataServiceBase<ProcessStateMachineInitialNodeSemanticViewData,
                                                                                                     PseudoState, PseudoStateRevision>
     {
+        /// <summary>
+        /// Name of a pseudo-state whose view data holds no name.
+        /// </summary>
+        private const string DefaultPseudoStateName = "InitialState";
+
+        /// <summary>
+        /// Name of the global stereotype a new pseudo-state gets when the view data names no other.
+        /// </summary>
+        private const string DefaultStereoTypeName = "InitialState";
+
         protected override void CopyFromEntity(RiaSession session, ProcessStateMachineInitialNodeSemanticViewData resultViewData, object parentEntity, PseudoState sourceEntity, Type entityType, int depth, IEnumerable<Filter> filter)
         {
             if (sourceEntity != null)
@@ -59,31 +70,77 @@
             {
                 // The default is written back into the view data object as well, so the caller's
                 // instance also holds this name afterwards.
-                sourceViewData.PseudoStateName = "InitialState";
+                sourceViewData.PseudoStateName = DefaultPseudoStateName;
             }
-            // If present, the machine is linked and saved before the pseudo-state's own fields are written.
+
+            // The stereotype lookup comes first, so that it does not run while the machine already
+            // points to a pseudo-state that has not been saved yet.
+            ApplyChosenStereoType(session, targetEntity, sourceViewData);
+
+            // If present, the machine is linked and saved before the pseudo-state's name is written.
             if (targetEntity.StateMachine != null)
             {
                 targetEntity.StateMachine.InitialState = targetEntity;
                 session.SaveOrUpdate(targetEntity.StateMachine);
             }
 
-            // The name comes from the view data only; the stereotype is not changed on save.
+            // The name comes from the view data only.
             targetEntity.Name = sourceViewData.PseudoStateName;
 
             session.SaveOrUpdate(targetEntity);
         }
 
         /// <summary>
-        /// Ignores sourceViewData: the two-argument overload attaches the pseudo-state, then the
-        /// name and stereotype are always set to InitialState, whatever the dialog holds.
+        /// Gives the pseudo-state the global stereotype named in the view data. Without a name, or
+        /// if no global stereotype has that name, the pseudo-state keeps the stereotype it has.
+        /// </summary>
+        private static void ApplyChosenStereoType(RiaSession session, PseudoState targetEntity, ProcessStateMachineInitialNodeSemanticViewData sourceViewData)
+        {
+            if (string.IsNullOrEmpty(sourceViewData.StereoTypeName))
+            {
+                return;
+            }
+            // An unchanged name must not replace a stereotype that is not global by a global one
+            // of the same name.
+            if (targetEntity.StereoType != null && targetEntity.StereoType.Name == sourceViewData.StereoTypeName)
+            {
+                return;
+            }
+
+            var stereoType = session.GetGlobalStereoTypeByName(sourceViewData.StereoTypeName);
+            if (stereoType != null)
+            {
+                targetEntity.StereoType = stereoType;
+            }
+
+            // The caller's instance shows the stereotype in force, also when the name was unknown.
+            if (targetEntity.StereoType != null)
+            {
+                sourceViewData.StereoTypeId = Ixtevo.RiaFramework.RiaServices.EntityService.GetEntityId(session, targetEntity.StereoType);
+                sourceViewData.StereoTypeName = targetEntity.StereoType.Name;
+            }
+        }
+
+        /// <summary>
+        /// The two-argument overload attaches the pseudo-state, then the name and stereotype are
+        /// taken from sourceViewData. Both default to InitialState where the dialog holds nothing.
         /// </summary>
         protected override PseudoState CreateEntity(RiaSession session, Object parentEntity, ProcessStateMachineInitialNodeSemanticViewData sourceViewData)
         {
             PseudoState pseudoState = CreateEntity(session, parentEntity);
 
-            pseudoState.Name = "InitialState";
-            pseudoState.StereoType = session.GetGlobalStereoTypeByName("InitialState");
+            pseudoState.Name = DefaultPseudoStateName;
+            pseudoState.StereoType = session.GetGlobalStereoTypeByName(DefaultStereoTypeName);
+
+            // Without view data the new pseudo-state keeps both defaults.
+            if (sourceViewData != null)
+            {
+                if (sourceViewData.PseudoStateName != null)
+                {
+                    pseudoState.Name = sourceViewData.PseudoStateName;
+                }
+                ApplyChosenStereoType(session, pseudoState, sourceViewData);
+            }
 
             return pseudoState;
         }
